Two things go wrong when the feature panel shows a segment. If the results list loses its selection outside a Reset, for example when the list is filled again after refining, the selection handler reads the selected item's text while nothing is selected and throws. If a segment carries a feature value other than -1, 0 or 1, that feature's radios keep whatever an earlier segment left checked, so the panel shows a value the segment does not have. Losing the selection should be harmless, and an unrecognised value should show no value at all.

The selection handler on the results list has one guard. It skips the work when the Reset button has focus. Otherwise it calls ID_List_Results.SelectedItem.ToString() and passes the text to AttributeSelectionPopulate. The Reset guard exists because clearing and deselecting during a reset raise SelectedIndexChanged with nothing selected. Reset is not the only way that happens, though.

The refine code calls ResultListPopulate(Passed, j) to refill the list with the segments that survive a comparison. ResultListPopulate probably clears the box before adding. A WinForms ListBox raises SelectedIndexChanged when its items are cleared while one is selected. At that point the focused control is whichever button started the refine, not Reset. So the handler runs, SelectedItem is null, and ToString throws a NullReferenceException from inside an event handler. The user selects a segment, refines, and the form crashes.

The fix for this part is small. The handler reads SelectedItem once into a local. It calls AttributeSelectionPopulate only when that local is not null. When the selection is empty, it does nothing.

I considered clearing the feature panel when the selection goes empty, since nothing is selected any more. I am not doing that. The radio groups are probably also how the user states what to refine by, because the reset path enables the groups again and unchecks the natural-class buttons. Wiping the radios at the moment a refine repopulates the list could throw away the very choices that drove the refine. Leaving the panel alone is the behaviour that already holds inside a reset, so outside a reset the panel keeps what it shows. I keep the null check inside the existing focus check so the reset path stays exactly as it is. I also update the handler's summary to say the selection can be removed by the list being filled again, not only by a reset.

The second problem is in AttributeSelectionPopulate. For each of the 22 features it reads an int from SegIDs.CurrentSeg and switches on it. -1 checks Minus, 0 checks NULL, and 1 checks Plus. Any other value falls into the default branch, fails the value == 1 test and checks nothing. The comment at the Anterior switch already admits the group "keeps whatever radio an earlier selection left checked".

That is wrong, not merely awkward, because the panel exists to show the selected segment. Take a segment whose Anterior is 1, followed by one whose Anterior is 2. Today the first check leaves ID_Radio_Anterior_Plus checked, and the second selection leaves it checked, so the second segment appears to be +anterior. After the change, the second selection unchecks all three Anterior radios and none is checked again. The group shows no value, which is the honest answer for a value the panel cannot express.

There are two ways to get there, both suggested by the code's shape. One is to add an else to the default branch of each of the 22 switches and uncheck three radios there. That is 22 near-identical insertions, and any future feature would have to remember it.

The other is to uncheck every feature radio once, just before the switches run. Then whatever a switch fails to check stays unchecked. A switch that does check a radio ends in the same state as today, since checking one radio in a container unchecks its siblings anyway. I take the second way and put the unchecking in a private method, ClearFeatureRadios, placed next to AttributeSelectionPopulate.

It lists the Plus, NULL and Minus radios of all 22 features in the same order the reset handler uses. It does not touch group enabling, the name box or the natural-class buttons, because those are not part of showing a value. I am not rerouting the reset handler through it. That handler interleaves the radio unchecks with enabling each group, and rewriting it is outside this task.

The call to ClearFeatureRadios goes after new SegIDs(Selection) and before the name box is filled. If the SegIDs constructor throws for a text it does not know, the panel is left untouched rather than half cleared. Placing it inside the checked block changes nothing about overflow, since it does no arithmetic.

For in-range values the final state of the radios is unchanged. Take a segment with Aspirated 0. Today ID_Radio_Aspirated_NULL ends up checked and the other two unchecked. After the change, all three are first unchecked, then NULL is checked, so the end state is identical.

The only difference for in-range values is that radios may pass through an unchecked state, so CheckedChanged may fire a few extra times per selection. The radios are probably wired to the AttributeSelection handler, which is empty, but that still has to be checked against the designer wiring. If some radio's CheckedChanged does real work, the transient unchecked state would need a second look.

Several comments become false or incomplete and need mending. The Anterior default-branch comment must now say that an unchecked group shows no value, instead of a left-over one. The summary of AttributeSelectionPopulate should say that every radio is unchecked first, so any other value shows the feature with nothing checked. The file header should say that values outside -1, 0 and 1 leave all three radios unchecked, and that choosing nothing leaves the panel as it was. The comment at the Aspirated switch, which describes a 0 leaving the other two radios unchecked, stays true.

Nothing a caller relies on changes. ResultListPopulate keeps its signature and behaviour, so the refine code still gets the same list. The handler names stay as the designer wires them. Reset still clears everything as before.

A test should pin down three cases. First, with an entry selected, calling ResultListPopulate with a fresh array while the Reset button does not have focus completes without an exception, and the name box still shows the earlier segment. Second, selecting one segment and then another yields exactly one checked radio per feature, matching the second segment's values. Third, if the test can reach a segment whose value is outside -1..1, all three radios of that feature are unchecked after selecting it, even when a previous selection had checked one of them.

@@ -4,7 +4,9 @@
  * GetSeg.GetSegment for a run of indices, skipping a fixed set, and ResultListPopulate loads them
  * into ID_List_Results. Choosing an entry builds a SegIDs from its text, and
  * AttributeSelectionPopulate then reads SegIDs.CurrentSeg and, for each of 22 features, checks the
- * minus, NULL or plus radio for a value of -1, 0 or 1. Transfer appends the selected entry to a
+ * minus, NULL or plus radio for a value of -1, 0 or 1 and leaves all three unchecked for any other
+ * value. Losing the selection without choosing a new entry leaves the panel as it was. Transfer
+ * appends the selected entry to a
  * copy box, Copy puts that box on the clipboard, and Reset returns the list, name box, radios,
  * groups, natural-class buttons and copy box to their starting state.
  */
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Runs when the user picks an entry, and also when the list is cleared or its selection is
-        /// removed during a reset.
+        /// removed, whether by a reset or by the list being filled again elsewhere.
         /// </summary>
         private void ID_List_Results_SelectedIndexChanged(object sender,
             EventArgs e)
@@ -102,14 +104,23 @@
             // SelectedItem.ToString() with nothing selected.
             if (!this.ID_Button_Reset.Focused)
             {
-                // The entry's displayed text is the key handed to SegIDs.
-                this.AttributeSelectionPopulate(this.ID_List_Results.SelectedItem.ToString());
+                // Outside a reset the selection can still become empty, for instance when the list
+                // is cleared and filled again while an entry is selected. There is then no segment
+                // to show, so the panel keeps what it holds rather than failing on a missing item.
+                object selected = this.ID_List_Results.SelectedItem;
+                if (selected != null)
+                {
+                    // The entry's displayed text is the key handed to SegIDs.
+                    this.AttributeSelectionPopulate(selected.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Shows the features of one segment. Each feature is read from SegIDs.CurrentSeg and
-        /// mapped the same way: -1 checks Minus, 0 checks NULL and 1 checks Plus.
+        /// mapped the same way: -1 checks Minus, 0 checks NULL and 1 checks Plus. Every feature
+        /// radio is unchecked first, so any other value shows that feature with nothing checked
+        /// instead of a value left from an earlier selection.
         /// </summary>
         private void AttributeSelectionPopulate(string Selection)
         {
@@ -120,6 +131,9 @@
                 // instance, so they reflect whatever that static holds once this constructor has
                 // run.
                 SegIDs segIds = new SegIDs(Selection);
+                // Starts every feature blank, so a value the switches below do not recognise
+                // cannot leave a radio checked by the previous segment.
+                this.ClearFeatureRadios();
                 // Shows the segment name and the segment joined by " - ".
                 this.ID_TextBox_Segment_Name.Text = SegIDs.CurrentSeg.SegmentName +
                     " - " + SegIDs.CurrentSeg.Segment;
@@ -134,8 +148,9 @@
                     case 0:
                         this.ID_Radio_Anterior_NULL.Checked = true;
                         break;
-                    // A value outside -1, 0 and 1 checks nothing, so the group keeps whatever
-                    // radio an earlier selection left checked.
+                    // A value outside -1, 0 and 1 checks nothing; since every radio was unchecked
+                    // above, the group then shows no value rather than one left from an earlier
+                    // selection.
                     default:
                         if (value == 1)
                         {
@@ -510,6 +525,80 @@
                 // Disposal runs only when every step above finishes without throwing.
                 segIds.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Unchecks the Plus, NULL and Minus radio of every feature, leaving the groups' enabled
+        /// state and the name box as they are.
+        /// </summary>
+        private void ClearFeatureRadios()
+        {
+            this.ID_Radio_Anterior_Plus.Checked = false;
+            this.ID_Radio_Anterior_NULL.Checked = false;
+            this.ID_Radio_Anterior_Minus.Checked = false;
+            this.ID_Radio_Approximant_Plus.Checked = false;
+            this.ID_Radio_Approximant_NULL.Checked = false;
+            this.ID_Radio_Approximant_Minus.Checked = false;
+            this.ID_Radio_Aspirated_Plus.Checked = false;
+            this.ID_Radio_Aspirated_NULL.Checked = false;
+            this.ID_Radio_Aspirated_Minus.Checked = false;
+            this.ID_Radio_ATR_Plus.Checked = false;
+            this.ID_Radio_ATR_NULL.Checked = false;
+            this.ID_Radio_ATR_Minus.Checked = false;
+            this.ID_Radio_Back_Plus.Checked = false;
+            this.ID_Radio_Back_NULL.Checked = false;
+            this.ID_Radio_Back_Minus.Checked = false;
+            this.ID_Radio_Consonantal_Plus.Checked = false;
+            this.ID_Radio_Consonantal_NULL.Checked = false;
+            this.ID_Radio_Consonantal_Minus.Checked = false;
+            this.ID_Radio_Continuant_Plus.Checked = false;
+            this.ID_Radio_Continuant_NULL.Checked = false;
+            this.ID_Radio_Continuant_Minus.Checked = false;
+            this.ID_Radio_Coronal_Plus.Checked = false;
+            this.ID_Radio_Coronal_NULL.Checked = false;
+            this.ID_Radio_Coronal_Minus.Checked = false;
+            this.ID_Radio_Distributed_Plus.Checked = false;
+            this.ID_Radio_Distributed_NULL.Checked = false;
+            this.ID_Radio_Distributed_Minus.Checked = false;
+            this.ID_Radio_Dorsal_Plus.Checked = false;
+            this.ID_Radio_Dorsal_NULL.Checked = false;
+            this.ID_Radio_Dorsal_Minus.Checked = false;
+            this.ID_Radio_Glottalized_Plus.Checked = false;
+            this.ID_Radio_Glottalized_NULL.Checked = false;
+            this.ID_Radio_Glottalized_Minus.Checked = false;
+            this.ID_Radio_High_Plus.Checked = false;
+            this.ID_Radio_High_NULL.Checked = false;
+            this.ID_Radio_High_Minus.Checked = false;
+            this.ID_Radio_Labial_Plus.Checked = false;
+            this.ID_Radio_Labial_NULL.Checked = false;
+            this.ID_Radio_Labial_Minus.Checked = false;
+            this.ID_Radio_Lateral_Plus.Checked = false;
+            this.ID_Radio_Lateral_NULL.Checked = false;
+            this.ID_Radio_Lateral_Minus.Checked = false;
+            this.ID_Radio_Low_Plus.Checked = false;
+            this.ID_Radio_Low_NULL.Checked = false;
+            this.ID_Radio_Low_Minus.Checked = false;
+            this.ID_Radio_Nasal_Plus.Checked = false;
+            this.ID_Radio_Nasal_NULL.Checked = false;
+            this.ID_Radio_Nasal_Minus.Checked = false;
+            this.ID_Radio_Pharyngeal_Plus.Checked = false;
+            this.ID_Radio_Pharyngeal_NULL.Checked = false;
+            this.ID_Radio_Pharyngeal_Minus.Checked = false;
+            this.ID_Radio_Round_Plus.Checked = false;
+            this.ID_Radio_Round_NULL.Checked = false;
+            this.ID_Radio_Round_Minus.Checked = false;
+            this.ID_Radio_Sonorant_Plus.Checked = false;
+            this.ID_Radio_Sonorant_NULL.Checked = false;
+            this.ID_Radio_Sonorant_Minus.Checked = false;
+            this.ID_Radio_Strident_Plus.Checked = false;
+            this.ID_Radio_Strident_NULL.Checked = false;
+            this.ID_Radio_Strident_Minus.Checked = false;
+            this.ID_Radio_Syllabic_Plus.Checked = false;
+            this.ID_Radio_Syllabic_NULL.Checked = false;
+            this.ID_Radio_Syllabic_Minus.Checked = false;
+            this.ID_Radio_Voiced_Plus.Checked = false;
+            this.ID_Radio_Voiced_NULL.Checked = false;
+            this.ID_Radio_Voiced_Minus.Checked = false;
         }
 
         /// <summary>
